Map widgets can be shown or hidden, but there is no way to make one temporarily unavailable while it stays on the map. Today every mouse and key message sent to a widget reaches its handlers, so an application that is busy has to hide the widget or guard every handler.

Please add a public Enabled property, true by default, with an EnabledChanged event. A disabled widget should look greyed out, in a way subclasses can restyle, ignore mouse and key input, and give up and refuse focus. A mouse release should always follow the fate of its press. Enabled widgets must behave as they do now.

A widget has one availability state at the moment, m_visible. When it changes, OnVisibleChanged redraws the widget's area, and nothing sits between fully present and absent. An application that wants a tool to stay in place but not react, for instance while a long operation runs, has nothing to set.

The input side shows why this belongs in the base class. SendOnMouseUp, SendOnMouseMove, SendOnKeyDown, SendOnKeyUp and SendOnKeyPress each do nothing but call the matching virtual method, and SendOnMouseDown does the same under a comment saying that the map routes input through there. These six methods are the one point that input passes before any override runs. If the check sat in OnMouseDown and its siblings instead, a subclass that overrides them and acts before calling base would still react while disabled. InfoWidget does override OnMouseDown and OnMouseUp, so this is not a theoretical concern.

Another option is to reuse the switches that decide which mouse messages a widget can receive. The comment near the fields says that mouse move is on by default while mouse down and mouse up start off, so those switches describe what kind of widget it is. Turning them off to disable a widget would mean remembering three earlier values to restore, and they say nothing about keys or focus. WidgetMap also tests CanReceiveMouseUp on the widget that took the press, so flipping that switch mid-press would swallow a release. I want a separate Enabled flag, starting as true, and I leave the switches alone.

The setter follows the shape of the other state properties here: an unchanged value returns early, so no event and no redraw happen. A real change stores the flag first, gives up focus if the widget is being disabled, and then calls OnEnabledChanged. Because the flag is stored first, a LostFocus handler already reads Enabled as false. OnEnabledChanged invalidates the widget's rectangle, since its look changes, and then raises EnabledChanged.

Focus needs a rule of its own. A disabled widget that kept focus would probably remain the target for the map's keystrokes and hold focus away from a usable widget. So disabling sets Focused to false through the property, which keeps the usual notification. In the other direction, the Focused setter refuses true while the widget is disabled. That refusal has to come before the branch that handles a new focus request, because that branch also takes focus away from other widgets, and a refused request must not cost another widget its focus. Setting Focused to false stays possible at any time.

Dropping input looks like a plain early return, and for mouse move and the three key methods it is. Mouse down and up are different because they form a pair. Suppose a widget draws itself pressed on mouse down and its handler disables it to prevent a second click. If the release is then dropped because the widget is disabled, the subclass never learns that the button came up and stays drawn as pressed. The reverse is just as bad: a press that was ignored, followed by a release that arrives after the widget has been enabled again, could look like half of a click nobody meant.

So I want the release to follow its press. The widget remembers two sets of MouseButtons: those whose press was delivered, and those whose press was ignored. On release, an ignored press means the release is ignored too, whatever Enabled says by then. A delivered press means the release is delivered, even if the widget has since been disabled. If neither set holds the button, which can probably happen for a widget that takes releases but not presses, Enabled alone decides. One set would not be enough, because it could not tell an ignored press from one never sent here.

Take a left press and release on a widget that is unavailable during the press and becomes available before the button comes up. Under the present lines there is no such state, so SendOnMouseDown calls OnMouseDown and SendOnMouseUp calls OnMouseUp, and the subclass sees both. Under the new lines the press arrives with Enabled false, MouseButtons.Left goes into the ignored set, and OnMouseDown is not called. When the release comes with Enabled true, the ignored set still holds Left, so it is cleared and OnMouseUp is not called either. The next full click finds both sets without Left and goes through normally.

Now take the opposite order: a left press on an enabled widget whose handler sets Enabled to false. The press is recorded in the delivered set before OnMouseDown runs, so the record exists when the handler disables the widget. The release then arrives with Enabled false and the delivered set holding Left, and OnMouseUp is called exactly as it is today. A right press in between is ignored and leaves the Left record untouched, because the sets work per button. A stale record, left behind when a release never comes, is corrected by the next press of the same button, since each press takes the button out of the other set.

A disabled widget also has to look disabled, or users will take it for a broken one. I could leave that to each subclass, but ToolWidget and InfoWidget override OnMapPaint and know nothing of the new state, so they would look the same as before. Painting in the base OnMapPaint would only work if every override called base, which is not guaranteed. Instead the map's Paint event goes to a private handler, HandleMapPaint, which calls the virtual OnMapPaint first and then, for a widget that is visible and disabled, OnPaintDisabled. The default fills the widget's rectangle with a translucent control colour, so the widget stays recognisable. It is virtual because a widget that is not rectangular may want something else.

Because the handler attached to the map changes, every place that attaches or detaches it must change together. The Map setter removes and adds it, and Dispose removes it. If one of them still named OnMapPaint, removing it would silently do nothing, and a disposed or moved widget would go on painting on its old map. The order inside the setter stays as it is, with OnSetMap running before the handlers are attached.

For an enabled widget the results stay the same. HandleMapPaint passes the same sender and arguments to OnMapPaint and then does nothing more. The ignored set can only gain a button while the widget is disabled, so for one that is never disabled every release still reaches OnMouseUp. The move and key methods return early only when Enabled is false. One thing remains to be checked: a subclass elsewhere in the program may already declare a member called Enabled, which would hide this one and bring a compiler warning.

I leave open what the map does with a click on a disabled widget. The widget ignores it, but whether the map then also treats the click as its own depends on the map's routing, and that should be checked there. For a control that looks greyed out, swallowing the click is what I would expect.

Tests should use a small subclass with a fixed rectangle that counts calls. They should pin down that Enabled starts as true, that setting the same value raises nothing, and that disabling a focused widget raises LostFocus and then EnabledChanged. They should check that Focus on a disabled widget leaves Focused false and the previously focused widget untouched, and that moves and keys are not delivered while disabled. Both press and release orders above deserve a case, along with one for two buttons held at once. A paint test can check that OnPaintDisabled runs after OnMapPaint, and only for a visible, disabled widget.

@@ -16,6 +16,22 @@
         /// </summary>
         private bool m_visible = true;
         private WidgetMap m_map;
+
+        /// <summary>
+        /// New widgets start enabled.
+        /// </summary>
+        private bool m_enabled = true;
+
+        /// <summary>
+        /// Buttons whose press was delivered to the widget and whose release is still awaited.
+        /// </summary>
+        private MouseButtons m_pressedButtons = MouseButtons.None;
+
+        /// <summary>
+        /// Buttons whose press was ignored because the widget was disabled. Their release is
+        /// ignored as well.
+        /// </summary>
+        private MouseButtons m_ignoredButtons = MouseButtons.None;
 
         /// <summary>
         /// Mouse move is received by default, while mouse down and mouse up start disabled.
@@ -147,7 +163,54 @@
         }
 
         /// <summary>
-        /// Gets or sets current focus status of the widget
+        /// Gets or sets whether the widget responds to the user. A disabled widget stays on the map
+        /// but is drawn greyed out, ignores mouse and key input and cannot have focus.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return m_enabled;
+            }
+            set
+            {
+                // An unchanged value returns early, so it raises no event and causes no redraw.
+                if (m_enabled == value)
+                    return;
+
+                // The flag is set first so that LostFocus and EnabledChanged handlers already see
+                // the new value.
+                m_enabled = value;
+
+                // A disabled widget must not hold focus. Going through the property raises
+                // LostFocus if the widget was focused.
+                if (!value)
+                    Focused = false;
+
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Occures when the Enabled property changes
+        /// </summary>
+        public event EventHandler EnabledChanged;
+
+        /// <summary>
+        /// Gets fired when Enabled property changes
+        /// </summary>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            // The widget looks different when it is disabled, so its area is redrawn both ways.
+            Invalidate(Rectangle);
+
+            if (EnabledChanged != null)
+                EnabledChanged(this, e);
+        }
+
+        /// <summary>
+        /// Gets or sets current focus status of the widget. Setting it to true has no effect while
+        /// the widget is disabled.
         /// </summary>
         public bool Focused
         {
@@ -158,6 +221,11 @@
             set
             {
                 if ( m_focused == value )
+                    return;
+
+                // A disabled widget refuses focus. This comes before other widgets are cleared, so
+                // a refused request does not take focus away from them.
+                if (value && !m_enabled)
                     return;
 
                 if (value)
@@ -246,7 +314,7 @@
                 {
                     // Removing a new delegate works because delegates compare equal when they have
                     // the same target and method.
-                    m_map.Paint -= new PaintEventHandler(OnMapPaint);
+                    m_map.Paint -= new PaintEventHandler(HandleMapPaint);
                     m_map.Resize -= new EventHandler(OnMapResize);
                 }
 
@@ -261,7 +329,7 @@
 
                 if (m_map != null)
                 {
-                    m_map.Paint += new PaintEventHandler(OnMapPaint);
+                    m_map.Paint += new PaintEventHandler(HandleMapPaint);
                     m_map.Resize += new EventHandler(OnMapResize);
                 }
 
@@ -284,6 +352,33 @@
         }
 
         /// <summary>
+        /// Paints the widget and then, if it is disabled, its disabled look
+        /// </summary>
+        private void HandleMapPaint(object sender, PaintEventArgs e)
+        {
+            OnMapPaint(sender, e);
+
+            // This is done here and not in OnMapPaint, so that widgets which override OnMapPaint
+            // without calling the base method are greyed out too.
+            if (m_visible && !m_enabled)
+                OnPaintDisabled(e);
+        }
+
+        /// <summary>
+        /// Gets called after OnMapPaint while the widget is visible and disabled. By default it
+        /// covers the widget with a translucent wash. Override it to give a widget another
+        /// disabled look.
+        /// </summary>
+        protected virtual void OnPaintDisabled(PaintEventArgs e)
+        {
+            // The wash is translucent so that the widget can still be recognised under it.
+            using (Brush brush = new SolidBrush(Color.FromArgb(160, SystemColors.Control)))
+            {
+                e.Graphics.FillRectangle(brush, Rectangle);
+            }
+        }
+
+        /// <summary>
         /// Gets fired on Map's Paint
         /// </summary>
         protected virtual void OnMapPaint(object sender, PaintEventArgs e)
@@ -296,6 +391,20 @@
         /// </summary>
         internal void SendOnMouseDown(MouseEventArgs e)
         {
+            if (!m_enabled)
+            {
+                // The ignored press is remembered so that its release is ignored too, even if the
+                // widget is enabled in between.
+                m_pressedButtons &= ~e.Button;
+                m_ignoredButtons |= e.Button;
+                return;
+            }
+
+            // The press is recorded before the handlers run, because a handler may disable the
+            // widget and the release still has to arrive.
+            m_ignoredButtons &= ~e.Button;
+            m_pressedButtons |= e.Button;
+
             // The map routes input through here to the virtual handler, so overrides run before
             // subscribers are raised.
             OnMouseDown(e);
@@ -320,6 +429,21 @@
         /// </summary>
         internal void SendOnMouseUp(MouseEventArgs e)
         {
+            bool pressIgnored = (m_ignoredButtons & e.Button) != MouseButtons.None;
+            bool pressDelivered = (m_pressedButtons & e.Button) != MouseButtons.None;
+
+            m_ignoredButtons &= ~e.Button;
+            m_pressedButtons &= ~e.Button;
+
+            // A release follows its press: it is ignored if the press was ignored, and delivered
+            // if the press was delivered, so a widget never stays pressed.
+            if (pressIgnored)
+                return;
+
+            // Without a known press only the current state decides.
+            if (!m_enabled && !pressDelivered)
+                return;
+
             OnMouseUp(e);
         }
 
@@ -342,6 +466,9 @@
         /// </summary>
         internal void SendOnMouseMove(MouseEventArgs e)
         {
+            if (!m_enabled)
+                return;
+
             OnMouseMove(e);
         }
 
@@ -364,6 +491,9 @@
         /// </summary>
         internal void SendOnKeyDown(KeyEventArgs e)
         {
+            if (!m_enabled)
+                return;
+
             OnKeyDown(e);
         }
 
@@ -386,6 +516,10 @@
         /// </summary>
         internal void SendOnKeyUp(KeyEventArgs e)
         {
+            // Disabling takes focus away, so LostFocus is the signal to drop any key still held.
+            if (!m_enabled)
+                return;
+
             OnKeyUp(e);
         }
 
@@ -408,6 +542,9 @@
         /// </summary>
         internal void SendOnKeyPress(KeyPressEventArgs e)
         {
+            if (!m_enabled)
+                return;
+
             OnKeyPress(e);
         }
 
@@ -472,7 +609,7 @@
                 {
                     // Detaching from the map's events stops the map from calling into a disposed
                     // widget.
-                    m_map.Paint -= new PaintEventHandler(OnMapPaint);
+                    m_map.Paint -= new PaintEventHandler(HandleMapPaint);
                     m_map.Resize -= new EventHandler(OnMapResize);
                 }
             }
